SetBuildingTime spells out how a building's icon, start time and end time go into a build-queue slot twice, once per queue, and only one copy explains the start time. State that rule once so the free and diamond timers cannot drift apart, with no behaviour change.

When the building's id matches the free queue's buildId, SetBuildingTime writes icon, startTime and endTime into freeQueueTime and returns. Otherwise it looks at the diamond queue and, on a match, writes the same three values into diamondQueueTime. The two groups of assignments differ only in their target. The one step that isn't obvious, deriving the start as endTime minus totalTime, is explained in the free branch only. Someone correcting that rule, or adding another value to a slot, has to remember both places, and a miss would show up only for buildings in one of the queues.

I want a small private static helper that takes the target BuildingTimeData, the building and the already chosen icon, and performs the three assignments. The comment about the start time moves there, next to the only remaining subtraction. I could fold the queue checks together as well, by picking a target slot first and filling it at the end, but that needs a null or flag for a building in neither queue and blurs the order of the checks. Keeping the two comparisons and the early return where they are leaves that order plain to read.

The helper has to write into the object it is given rather than build a new one. BuildingTimeMgr picks either freeQueueTime or diamondQueueTime and holds it in a local, so replacing the instance could leave a reader with a stale one. Filling in place avoids that, and the public fields and the signature of SetBuildingTime stay as they are, so the call from BuildQueueDatabase needs no attention.

For a building matching the free queue with endTime 1000 and totalTime 300, the present lines give freeQueueTime a start of 700 and an end of 1000, and the helper gives the same. One matching only the diamond queue, with endTime 5000 and totalTime 1200, gets 3800 and 5000 in diamondQueueTime both ways. A test should pin both cases, check that the other slot is untouched each time, that a building in neither queue alters nothing, and that the slot objects keep their identity.

@@ -80,20 +80,23 @@
         BuildQueueData buildQueueData = DatabaseManager.BuildQueueDatabase.freeQueue;
         if (buildingData.id == buildQueueData.buildId)
         {
-            freeQueueTime.icon = icon;
-            // The start time is derived back from the end: endTime 1000 with totalTime 300 gives
-            // startTime 700.
-            freeQueueTime.startTime = buildingData.endTime - buildingData.totalTime;
-            freeQueueTime.endTime = buildingData.endTime;
+            FillQueueTime(freeQueueTime, buildingData, icon);
             return;
         }
         buildQueueData = DatabaseManager.BuildQueueDatabase.diamondQueue;
         if (buildingData.id == buildQueueData.buildId)
         {
-            diamondQueueTime.icon = icon;
-            diamondQueueTime.startTime = buildingData.endTime - buildingData.totalTime;
-            diamondQueueTime.endTime = buildingData.endTime;
+            FillQueueTime(diamondQueueTime, buildingData, icon);
         }
+    }
+
+    private static void FillQueueTime(BuildingTimeData queueTime, BuildingData buildingData, string icon)
+    {
+        queueTime.icon = icon;
+        // The start time is derived back from the end: endTime 1000 with totalTime 300 gives
+        // startTime 700.
+        queueTime.startTime = buildingData.endTime - buildingData.totalTime;
+        queueTime.endTime = buildingData.endTime;
     }
 
     public bool IsTechHelp(BuildingData buildingData)
